When a player returns to the game after a long time in the background, only the push reward checks run. The server timer details are not requested again, so anything that counts down from them can be out of date. Returning after at least a minute away should bring fresh timer details. Brief interruptions should not cause extra requests, and the reward checks should stay as they are.

OnApplicationPause acts only when pause is false, and all it does then is schedule the two reward checks 0.25 seconds later. Nothing happens on the way into the background, so on return the controller has no idea whether the player was gone for five seconds or five hours. The timer details are probably requested once during scene startup, so a session that is suspended and resumed carries on with whatever that request returned. Any countdown built on those details would then lag behind the server, although how each screen derives its countdown still has to be checked.

The missing piece is the moment of leaving. I record it when pause is true and compare it with the current time on resume. After 300 seconds away, the present code schedules the two reward checks and nothing more; the new code schedules those same two and a timer request as well. After 10 seconds away, both versions schedule only the reward checks. The limit is inclusive, so exactly 60 seconds counts as long enough.

Asking on every resume would be simpler, but a phone call banner or a quick app switch can pause the game for a moment, and each one would cost a request for details that have barely aged. For the measurement I use DateTime.UtcNow rather than the realtimeSinceStartup stamps this class keeps for Start, because that counter may not advance while some devices are suspended, and that is exactly the interval I need. UTC also keeps time zone and daylight saving changes out of the subtraction. The request goes through Invoke with the same 0.25 second delay as its neighbours, which keeps it out of the resume callback itself.

Two edge cases shape the condition. Unity can deliver a resume callback with no pause before it, for instance around launch. DateTime.MinValue marks that no pause has been recorded, so such a call requests nothing, and the stamp returns to that value after each resume so that an old one is never measured twice. The device clock can also move backwards while the game is suspended, which makes the difference negative. I treat that as a reason to refresh, since the real time away is unknown and one extra request is cheaper than stale details.

A test should pin down that a pause of 10 seconds leads to no timer request, that 60 and 300 seconds each lead to one, that a negative difference leads to one, and that a resume without a pause leads to none. In all of these the two reward checks should still be scheduled at 0.25 seconds. Invoke follows scaled time, so a resume while timeScale is 0 holds the timer request back until time runs again, just as it already does for the reward checks. How the timer behaves without a connection still has to be checked.

@@ -22,6 +22,17 @@
     /// </summary>
     private float m_mainCStartTime;
     private float m_mainCEndTime;
+
+    /// <summary>
+    /// Shortest time in the background, in seconds, after which a resume requests the server timer
+    /// details again.
+    /// </summary>
+    private const double MIN_SECONDS_AWAY_FOR_TIMER_REFRESH = 60.0;
+
+    /// <summary>
+    /// UTC time at which the app was last paused. DateTime.MinValue means no pause is recorded.
+    /// </summary>
+    private DateTime m_pausedAtUtc = DateTime.MinValue;
 
     private IScreen m_objCurrentScreen;
 
@@ -728,15 +739,39 @@
 
     /// <summary>
     /// pause is false when the app resumes. The reward checks then run 0.25 seconds later, a
-    /// shorter delay than the 0.5 seconds used in Start.
+    /// shorter delay than the 0.5 seconds used in Start. After a long enough pause the server
+    /// timer details are requested again with the same delay.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        if (pause)
+        {
+            m_pausedAtUtc = DateTime.UtcNow;
+        }
+        else
         {
             Invoke("CheckForRewardPushNotification", 0.25f);
             Invoke("CheckForRewardLocalPushNotification", 0.25f);
-        }
+
+            // A resume can arrive without a recorded pause, for example around launch.
+            if (m_pausedAtUtc != DateTime.MinValue)
+            {
+                double secondsAway = (DateTime.UtcNow - m_pausedAtUtc).TotalSeconds;
+                m_pausedAtUtc = DateTime.MinValue;
+
+                // A negative value means the device clock was moved back, so the real time away is
+                // unknown and the details are refreshed to be safe.
+                if (secondsAway < 0.0 || secondsAway >= MIN_SECONDS_AWAY_FOR_TIMER_REFRESH)
+                {
+                    Invoke("RefreshServerTimerAfterResume", 0.25f);
+                }
+            }
+        }
+    }
+
+    private void RefreshServerTimerAfterResume()
+    {
+        ServerTimer.Instance.GetCurrentTimerDetails();
     }
 
     private void OnApplicationQuit()
